The section list in the portal configuration page is ordered by the stored English friendly names, but every row then shows a localized title taken from the string resources. In any language other than English, and even in English where a title differs from its friendly name, the grid looks unordered to the administrator. The list should be ordered alphabetically by the titles the administrator actually sees, with a stable order when two titles match. The text shown in each row, the editor links and the on/off buttons must behave exactly as they do today.

Today ReadSettings puts the Sections settings into a SortedList keyed on SubKeyCode, copies them back into oList in that order, and adds one DataRow per setting it keeps with the friendly name in cell 0. The table goes to DataGrid1 as is, so the row order is the order of the friendly names. DataGrid1_ItemDataBound then overwrites cell 0 of every data row with a localized title chosen by key code, such as GEN_ADMIN_LINKS_INNER_TITLE for Links, GEN_ADMIN_AB_INNER_TEXT for Leads, or GEN_PERSONALIZE_DIALOG_TITLE for Personalization.

That split is the cause of the problem. The order is decided on one set of strings and the display uses another. The friendly names are fixed English text from GetSectionFriendly, for example "Address Book" for Leads and "Calendar of Events" for Events. The titles come from the StrResourceMgr in session and follow the admin's language. Suppose the Leads title comes back as a word that sorts after the Help title. The grid still puts the Leads row first, because "Address Book" sorts before "Help". In a translated portal the whole list reads as arbitrary.

I want the sort key and the displayed text to be the same thing. The cleanest way is to work out the localized title once per key in a small helper that maps a key code to its resource id and returns the localized string. It returns null for keys it does not know. ReadSettings then fills cell 0 with that title, or with the friendly name when the helper returns null. The grid is bound to the table's DefaultView with a sort on the Module column, which is cell 0, and a second sort on ID, the key code, to settle ties.

I considered re-keying the existing SortedList on the title instead. That breaks quickly. Every unrecognized key gets the same text in ItemDataBound, the GetString(StrType.RES, "") lookup, so titles can repeat where friendly names do not, and SortedList.Add would throw on the second one. Sorting a DataView has no uniqueness requirement. With ID as the second sort term, the order stays deterministic even if two translations happen to coincide. I leave the SortedList pass exactly as it is. It still orders oList by SubKeyCode and still throws on a duplicate friendly name. Changing that is a separate matter, and nothing here depends on it. I only reword its leading comment so it no longer suggests that it sets the grid order.

The mapping from key code to title resource currently lives inside the if chain in DataGrid1_ItemDataBound, mixed with the onclick wiring. If I left it there and copied it into the helper, the two lists could drift apart and the sort would no longer match the display. So the chain loses its twelve title assignments. Before the chain, one statement sets tr.Cells[0].Text from the helper. For unknown keys it falls back to the same GetString(StrType.RES, "") call the else branch makes today, so that text does not change. Each branch keeps its onclick and cursor lines. The KnowledgeBase branch keeps emptying cell 2. The else branch keeps its tooltip and cursor. In the old code the title was always written before the cell 2 changes within each branch. Writing it before the chain gives the same cell contents.

The helper has to return null rather than that empty-id lookup for unknown keys. For sorting I want such rows to fall back to their friendly name, which says something about the section, instead of clustering under whatever text the resource manager gives for an empty id. That means an unknown section's row is placed by its friendly name while showing the fallback text in cell 0, as it does now. That seems the least surprising place for it.

Cell 0 in the DataRow now carries the localized title rather than the friendly name. The grid's bound Module column would render that title even without the override in ItemDataBound, and the override writes the same string anyway. The comment above the DataColumn array describes cell 0 as the friendly section name. I update it to say it holds the localized title, falling back to the friendly name. The comment above the binding gets a sentence on the view's ordering.

The DataView sort compares strings using the table's Locale. A new DataTable takes that from the current thread culture, and comparisons are case-insensitive by default. If the request's thread culture is set to the admin's language, accented titles sort by that language's rules. If it is not, they sort by the server's culture, which is still far closer to right than sorting by English names. I do not set Locale explicitly, because the file has no other notion of culture that I could tie it to with confidence.

Nothing else that depends on order should move. vCommand carries a key code, not a row position, so toggles still hit the right section. iRowCount in ItemDataBound is built from ItemIndex, which simply follows the new order, so DocRow ids stay sequential. The "7" check on cell 4 and the On/Off handling of cell 5 read the row's own data, and binding a DataView exposes the same columns as binding the table. The Profile deletion, the Leads migration and the partner filter all run before rows are added and are untouched.

Here is an example under the present lines, for a non-partner portal in English where titles and friendly names mostly agree. "Customer Service" sorts before "Forgotten Credentials Recovery", and the rows follow the friendly names whatever the titles say. Under the new lines, suppose the Help title and the News title are both resolved and the News title sorts first. The News row now comes before the Help row, even though "Help" precedes "News" as friendly names. A row whose key is unknown, say "Profile2", shows the fallback text and is placed where "Profile2" sorts among the titles.

A second example covers ties. If two keys resolve to the same title, the secondary sort on ID orders them by key code, so "Events" precedes "News" between them on every load. Today that case cannot arise in the grid because titles play no part in ordering. With the new lines it is handled explicitly rather than left to whatever order the view produces.

A test should run ReadSettings with a string manager stub that returns titles in the reverse of the friendly-name order, and then assert that the DataGrid items come out in title order. It should also check that two keys with equal titles appear ordered by key code, and that an unknown key is positioned by its friendly name. Finally, it should confirm that cell 0 text, the onclick handlers on cell 2, the KnowledgeBase cell emptying and the vCommand toggle scripts are identical to what the current code produces for each key.

@@ -162,8 +162,9 @@
 			oList = oAcc.ReadList( sFilter, 0 );
 			string sOptions = this.m_StrMgr.GetString( StrType.RES, "GEN_TXT_OPTIONS" );
 			DataTable dt = new DataTable("Options");
-			// Row cells are filled by position: 0 friendly section name, 1 localized options text,
-			// 2 key code, 3 On or Off, 4 an empty URL.
+			// Row cells are filled by position: 0 localized section title, or the friendly name
+			// when the key has no title, 1 localized options text, 2 key code, 3 On or Off, 4 an
+			// empty URL.
 			DataColumn[] dtColumns = new DataColumn[] {new DataColumn("Module"),
 														  new DataColumn("Options"),
 														  new DataColumn("ID"),
@@ -172,7 +173,7 @@
 
 			dt.Columns.AddRange(dtColumns);
 			
-			//Order the ConfigSettingList by portal section.
+			//Order the ConfigSettingList by friendly name; the grid itself is ordered by title below.
 			SortedList sortedList = new SortedList();
 			// The SortedList orders settings by SubKeyCode, the friendly name; its Add throws
 			// ArgumentException if two settings share the same friendly name.
@@ -237,7 +238,10 @@
 				DataRow nrow = dt.NewRow();
 
 				nrow = dt.NewRow();
-				nrow[0] = oSetting.SubKeyCode.Value;
+				// Filled with the localized title so the view below sorts by what the grid shows;
+				// keys without a title of their own keep their friendly name for sorting.
+				string sTitle = this.GetSectionTitle(oSetting.KeyCode.Value);
+				nrow[0] = (null != sTitle) ? sTitle : oSetting.SubKeyCode.Value;
 				nrow[1] = sOptions;
 				nrow[2] = oSetting.KeyCode.Value;
 
@@ -255,8 +259,12 @@
 
 				dt.Rows.Add(nrow);
 			}
-			// Binding raises DataGrid1_ItemDataBound once for each row.
-			this.DataGrid1.DataSource = dt;
+			// The grid is bound to a view ordered by the shown title, with the key code breaking
+			// ties, so rows read alphabetically in the page's language. Binding raises
+			// DataGrid1_ItemDataBound once for each row.
+			DataView dv = dt.DefaultView;
+			dv.Sort = "Module ASC, ID ASC";
+			this.DataGrid1.DataSource = dv;
 			this.DataGrid1.DataBind();
 		}
 
@@ -395,6 +403,55 @@
 				sFriendly = "Address Book";
 
 			return sFriendly;
+		}
+
+		/// <summary>
+		/// Gives the localized title shown in the Section column for a key code, or null when the
+		/// key has no title of its own. Used both to sort the grid and to fill its first cell.
+		/// </summary>
+		private string GetSectionTitle(string sKeyCode)
+		{
+			string sResource = null;
+
+			if(sKeyCode.CompareTo("Links") == 0)
+				sResource = "GEN_ADMIN_LINKS_INNER_TITLE";
+
+			if(sKeyCode.CompareTo("QuickInfo") == 0)
+				sResource = "GEN_ADMIN_QUICKINFO_INNER_TITLE";
+
+			if(sKeyCode.CompareTo("Events") == 0)
+				sResource = "GEN_ADMIN_EVENT_INNER_TITLE";
+
+			if(sKeyCode.CompareTo("Leads") == 0)
+				sResource = "GEN_ADMIN_AB_INNER_TEXT";
+
+			if(sKeyCode.CompareTo("News") == 0)
+				sResource = "GEN_ADMIN_NEWS_INNER_TITLE";
+
+			if(sKeyCode.CompareTo("Opportunities") == 0)
+				sResource = "GEN_ADMIN_OPP_INNER_TITLE";
+
+			if(sKeyCode.CompareTo("CustomerService") == 0)
+				sResource = "GEN_ADMIN_CS_DIALOG_INNER_TITLE";
+
+			if(sKeyCode.CompareTo("KnowledgeBase") == 0)
+				sResource = "GEN_ADMIN_KB_INNER_TITLE";
+
+			if(sKeyCode.CompareTo("ForgottenCredentials") == 0)
+				sResource = "GEN_ADMIN_FORGET_INNER_TITLE";
+
+			if(sKeyCode.CompareTo("Help") == 0)
+				sResource = "GEN_ADMIN_HELP_INNER_TITLE";
+
+			if(sKeyCode.CompareTo("Personalization") == 0)
+				sResource = "GEN_PERSONALIZE_DIALOG_TITLE";
+
+			if(sKeyCode.CompareTo("GeneralSettings") == 0)
+				sResource = "GEN_ADMIN_GEN_SETTING_INNER_TITLE";
+
+			if(null == sResource)
+				return null;
+			return this.m_StrMgr.GetString(StrType.RES, sResource);
 		}
 
 		/// <summary>
@@ -478,83 +535,73 @@
 			tr.Attributes.Add("ID","DocRow" + iRowCount);
 			tr.Attributes.Add("bgcolor", "white");
 			Trace.Write("Rowkey(" + iRowCount + ") = " + sDataGridKey);
-			// Each recognized key gets a localized title in cell 0 and an onclick on cell 2 that
-			// calls a function registered in Page_Load; KnowledgeBase instead has its cell 2 text
-			// emptied and gets no handler.
+			// Cell 0 gets the same localized title the rows were sorted by; keys without a title
+			// get the resource manager's empty lookup as before.
+			string sTitle = this.GetSectionTitle(sDataGridKey);
+			tr.Cells[0].Text = (null != sTitle) ? sTitle : this.m_StrMgr.GetString(StrType.RES, "");
+			// Each recognized key gets an onclick on cell 2 that calls a function registered in
+			// Page_Load; KnowledgeBase instead has its cell 2 text emptied and gets no handler.
 			if( sDataGridKey.CompareTo("Links") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_LINKS_INNER_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showLinksEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("QuickInfo") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_QUICKINFO_INNER_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showQInfoEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("Events") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_EVENT_INNER_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showEventsEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("Leads") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_AB_INNER_TEXT");
 				tr.Cells[2].Attributes.Add("onclick", "showLeadsEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("News") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_NEWS_INNER_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showNewsEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("Opportunities") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_OPP_INNER_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showOpportunitiesEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("CustomerService") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_CS_DIALOG_INNER_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showCustomerServiceEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("KnowledgeBase") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_KB_INNER_TITLE");
 				tr.Cells[2].Text = "";
 			}
 			else if( sDataGridKey.CompareTo("ForgottenCredentials") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_FORGET_INNER_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showForgottenCredentialsEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("Help") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_HELP_INNER_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showHelpEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("Personalization") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_PERSONALIZE_DIALOG_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showPersonalizationEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else if( sDataGridKey.CompareTo("GeneralSettings") == 0)
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "GEN_ADMIN_GEN_SETTING_INNER_TITLE");
 				tr.Cells[2].Attributes.Add("onclick", "showPortalGenEditor();");
 				tr.Cells[2].Style.Add("cursor","pointer");
 			}
 			else
 			{
-				tr.Cells[0].Text = this.m_StrMgr.GetString(StrType.RES, "");
 				// Unrecognized keys get a tooltip on cell 2 and no click handler.
 				tr.Cells[2].ToolTip = this.m_StrMgr.GetString(StrType.RES, "MSG_NotImplementedForBetaToolTip");
 				tr.Cells[2].Style.Add("cursor","pointer");
